The active-visual bookmark component recomputes its display name every time the referenced visual is retitled, although the name never contains that title. The work is wasted and makes the name look title-dependent. A second watch, on the visual's internal content, is declared alongside and feeds neither of the component's computed properties.

The display name and the broken state should react to exactly what they are computed from: whether a visual was captured, and whether the reference to it still exists. Renaming a visual should leave the display name untouched. The texts, the broken state and saved bookmarks must stay as they are.

The component stores two values, the HadVisual flag and the reference to the visual, and derives two runtime properties from them, IsBroken and DisplayName. The header comment already says both are computed from the two stored values. What I want is for the dependency declarations to say the same thing, because at present only one of them does.

IsBroken is declared correctly. IsBrokenTrigger_ builds a property trigger on the node for VisualReference and HadVisual, and the example above the computer shows that these are its inputs: a true flag with a null reference gives true, and a false flag gives false. Nothing about the visual itself enters into it beyond whether it is still there.

DisplayName is declared differently. DisplayNameTrigger_ composes a property trigger on HadVisual with a mutable property trigger on VisualReference, and the latter is given a declarer that listens to Visual.PropertyNames.Title on whichever visual is currently referenced. So the property has three sources of invalidation. The comment on the computer, however, says outright that the title is not used: a live reference yields a fixed resource string, and a null one yields one of two messages depending on the flag.

That mismatch is the fault. A trigger should cover the inputs of its computer, no fewer and no more. Too few gives a stale value; too many, as here, gives recomputation that can never produce anything new. It also misleads the next reader, who sees a title dependency and reasonably concludes that the title shows up in the name. The declaration probably follows the page component, whose name the comment contrasts with this one, but that is a guess.

Take a component with HadVisual true and a live reference to a visual titled "Sales". Someone renames it to "Sales by region". Under the present declarations the title part of the composite fires, DisplayName is invalidated, and the computer hands back the same fixed string as before. With the trigger limited to the two stored values, the rename touches neither of them, nothing fires, and DisplayName keeps that same string. The value is identical in both cases; only the pointless round trip disappears.

Now take the same component and delete the visual, so that the reference becomes null while the flag stays true. Today the reference part of the composite fires and the name becomes the deleted message, while IsBroken turns true through its own trigger. Afterwards a property trigger on VisualReference fires for both, with the same two results. This is the case I care about most, since narrowing the dependency must not lose it. IsBroken already relies on exactly this form of trigger to notice the deletion, so I am not introducing a new assumption about how cross-references report a change.

I considered the opposite repair, which is to make the name use the title so that the third source earns its place. That would change a text users see, and the comment on the computer presents the fixed string as a deliberate difference from the page component. A dependency that nothing reads is no reason to alter what the name says, so I bring the trigger into line with the computer and not the other way round.

I also considered keeping a separate trigger for the display name and only dropping the title from it. That would work, but it would leave two methods with the same body, each listing VisualReference and HadVisual. Since the two properties are functions of the same pair, one shared declaration, StoredValuesTrigger, states that fact directly, and it prevents them from drifting apart again. If one of them ever gains an input of its own, it can get its own trigger at that point. IsBrokenTrigger would be a wrong name for something that also drives DisplayName, which is why I rename it instead of reusing it as it stands.

RawImageVisualReferenceTrigger belongs to the same problem. It declares a watch on Visual.PropertyNames.InternalContent, yet neither registration in InitRuntimeNodes passes it, and the composite for the display name does not mention it either. It suggests that the component cares about the visual's content, which neither computed property does. Once the rule is that only the stored values are observed, leaving it there would contradict the rule, so it goes together with the title declarer. All of these members are private, so nothing outside the class can depend on them.

The order of events deserves a moment. When a component is updated from one visual to another, the reference changes but stays non-null, and the flag stays true. The shared trigger fires because the reference changed, and both computers return what they returned before. That recomputation is still redundant in a narrow sense, but the trigger works on properties, not on whether a reference is null, and IsBroken already behaves this way. I see no reason to build something finer.

Nothing about persistence is involved. The triggers are static, and the runtime properties they serve are marked as non-serialized or rebuilt by the constructors, so existing bookmarks load as before. The registrations keep the same property names and the same computers; only the trigger argument differs. One effect may be noticeable: a listener on DisplayName that is woken by a rename today will no longer be. Whether the framework announces a recomputation that yields an equal value still has to be checked, but such a wake-up carries no new information either way.

A test should pin both directions. With a captured visual, changing its title should leave DisplayName equal to its earlier value and, if the framework lets a test observe it, should not invalidate the property. Deleting the visual should move DisplayName to the deleted message and IsBroken to true. Resetting the flag and the reference together should give the no-visualization message with IsBroken false. It is worth reading both properties before each step, so that a cached value exists and a missing trigger would show up as a stale result.

@@ -4,8 +4,9 @@
  * a cross-reference to PageManager's ActiveVisual, then notifies the enclosing Bookmark. Apply
  * finds the page that contains the stored visual, makes that page active, and sets the visual as
  * that page's current visual. IsBroken and DisplayName are runtime properties computed from the
- * two stored values and rebuilt by both constructors. Apply and Update throw unless the component
- * is attached.
+ * two stored values and rebuilt by both constructors. They share one trigger, which observes those
+ * two values only and nothing on the visual itself. Apply and Update throw unless the component is
+ * attached.
  */
 namespace Elteno.Dxp.Application.Bookmarks
 {
@@ -69,7 +70,13 @@
 		[NonSerialized]
 		private readonly RuntimeProperty<bool> isBroken;
 
-		private static readonly StatelessDependencyDeclarer IsBrokenTrigger = IsBrokenTrigger_;
+		/// <summary>
+		/// The one trigger behind both IsBroken and DisplayName. Each of them is a function of
+		/// HadVisual and VisualReference alone, so properties of the referenced visual, such as its
+		/// title, are not observed.
+		/// </summary>
+		private static readonly StatelessDependencyDeclarer StoredValuesTrigger = StoredValuesTrigger_;
+
 		/// <summary>
 		/// Example: HadVisual true and VisualReference null gives true; HadVisual false gives
 		/// false.
@@ -83,13 +90,11 @@
 		[NonSerialized]
 		private readonly RuntimeProperty<string> displayName;
 
-		private static readonly ReferenceTriggerDeclarer<Visual> RawImageVisualReferenceTrigger = RawImageVisualReferenceTrigger_;
-		private static readonly StatelessDependencyDeclarer DisplayNameTrigger = DisplayNameTrigger_;
-		private static readonly ReferenceTriggerDeclarer<Visual> DisplayNameVisualReferenceTrigger = DisplayNameVisualReferenceTrigger_;
-		/// <summary>
-		/// Unlike the page component, the display name does not use the visual's title. A live
-		/// reference yields a fixed resource string; a null reference yields deleted or
-		/// no-visualization depending on HadVisual.
+		/// <summary>
+		/// Unlike the page component, the display name does not use the visual's title, so
+		/// retitling the visual does not affect it. A live reference yields a fixed resource
+		/// string; a null reference yields deleted or no-visualization depending on HadVisual.
+		/// Anything else read here must also be added to the trigger.
 		/// </summary>
 		private static readonly StatelessPropertyComputer<string> DisplayNameCompute = node =>
 		{
@@ -110,39 +115,21 @@
 			CreateRuntimeProperty(
 				BookmarkComponent.PropertyNames.IsBroken,
 				out isBroken,
-				IsBrokenTrigger,
+				StoredValuesTrigger,
 				IsBrokenCompute);
 
 			CreateRuntimeProperty(
 				BookmarkComponent.PropertyNames.DisplayName,
 				out displayName,
-				DisplayNameTrigger,
+				StoredValuesTrigger,
 				DisplayNameCompute);
 		}
 
-		private static Trigger IsBrokenTrigger_(DocumentNode node)
-		{
-			// Recomputes IsBroken whenever the reference or the flag changes.
+		private static Trigger StoredValuesTrigger_(DocumentNode node)
+		{
+			// Recomputes IsBroken and DisplayName whenever the reference or the flag changes. The
+			// reference becoming null because the visual was deleted counts as such a change.
 			return Trigger.CreatePropertyTrigger(node, PropertyNames.VisualReference, PropertyNames.HadVisual);
-		}
-
-		private static Trigger RawImageVisualReferenceTrigger_(Visual visual)
-		{
-			return Trigger.CreatePropertyTrigger(visual, Visual.PropertyNames.InternalContent);
-		}
-
-		private static Trigger DisplayNameTrigger_(DocumentNode node)
-		{
-			// Fires on HadVisual changes, on reference changes, and on Title changes of the
-			// currently referenced visual.
-			return Trigger.CreateCompositeTrigger(
-				Trigger.CreatePropertyTrigger(node, PropertyNames.HadVisual),
-				Trigger.CreateMutablePropertyTrigger(node, PropertyNames.VisualReference, DisplayNameVisualReferenceTrigger));
-		}
-
-		private static Trigger DisplayNameVisualReferenceTrigger_(Visual visual)
-		{
-			return Trigger.CreatePropertyTrigger(visual, Visual.PropertyNames.Title);
 		}
 
 		#region Constructors
